The picture directory walk aborts completely when an image directory under a ds directory has a name that is not a whole number, such as a stray backup folder or a name too large for an ID. Everything after that point stays unprocessed and no empty directories are cleaned up. This affects every tool built on the walk. The walk should skip such directories, finish the rest of the run as usual, and list the skipped paths at the end. The list should also say which of them the cleanup removed.

Today `Execute` takes the image ID from the leaf name of every third-level directory with `long.Parse(imageDir.Substring(lastSlash + 1))`. The comment above that call already says what happens when the name is not a whole number: `long.Parse` throws and the run stops. Nothing catches the exception inside the loops. The rest of the tree is therefore never handed to `WithPicture`, and the empty-directory cleanup for the current and all later ds and tsn directories never runs. One misnamed folder deep in the picture store is enough to make the whole maintenance tool unusable until someone finds and renames it by hand.

The cause is that parsing and dispatching are fused. Any name that does not parse is treated as fatal, although the walk can simply ignore that one directory. Both the tool that removes invalid picture files and the one that deletes unreferenced pictures derive from this base. Fixing it here fixes both, and neither needs to know about it.

I want the walk to skip such a directory, remember its full path, and carry on. After the walk I print one summary. Printing at the moment of the skip is tempting but wrong here. The loop runs inside a `PimConsoleProgress`, which updates `Message` and `Increment` on the console, and a `Console.WriteLine` in the middle would probably tear the progress display apart. So I collect the paths in a `List<string>` declared before the `using` block and report them after the block, once the progress object is disposed. That needs `System.Collections.Generic` as a new import.

For parsing I move the leaf-name extraction into a small private helper that returns a bool and hands the ID out through an `out` parameter. Inside it I use `long.TryParse(string, out long)`. That overload uses the same number style and current culture as the `long.Parse(string)` call it replaces. Every name accepted today is still accepted and yields the same value, so the IDs passed to `WithPicture` do not change for any directory that works today. The only difference is that `TryParse` returns false where `Parse` threw `FormatException` or `OverflowException`. I considered a try/catch around the existing call instead. It would also catch exceptions from the substring logic that I do not want to hide, and exceptions as control flow in a loop over a large tree are needlessly costly. I also keep the separator handling with `Path.DirectorySeparatorChar` exactly as it is, so I only move the lookup, not change it.

I take the chance to call the parsed value `imageID` instead of `tsn`. It is passed as the `imageID` parameter of `WithPicture`, and the old name suggested the first directory level. This is a local name only, so no subclass is affected. The abstract signatures of `Prepare` and `WithPicture`, `RootDirectory`, `MinUserRole` and `RequiresUser` stay exactly as they are. Both subclass overrides keep compiling and receive the same arguments.

One interaction with the cleanup needs care. After each ds directory, `DirectoryIsEmpty(dsDir)` decides whether to delete it recursively, and it looks only for files at any depth. A skipped directory that contains files keeps its ds directory alive, which is what I want, because the walk has not dealt with it. A skipped directory without any files, on the other hand, is removed together with its ds directory when that ds directory holds no files either, as any other empty leftover would be. Listing it as if it were still there would mislead whoever reads the summary. So the report checks `Directory.Exists` for each path and marks the ones that are gone as having held no files and been removed. The cleanup comment about the recursive delete stays true. I update the class summary and the comment at the parse site, because the claim that the run stops on a bad name would become false.

The summary is written in German like the existing console texts "Zähle Bilder..." and "Ausführen...". First comes a header with the number of skipped directories, then one indented line per path. When nothing was skipped, the helper returns immediately and the output of a normal run is identical to today's.

Take `.../12/34/5678` as an example. Today it yields `5678` and `WithPicture` is called with that ID. The same happens afterwards, and nothing extra is printed. Now take `.../12/34/5678_alt`. Today `long.Parse` throws `FormatException`, and the run ends inside the progress block. Afterwards that directory is added to the list and the loop continues with the next sibling. If it contains a file, ds directory 34 is kept and the summary lists the path plain. If it is empty, ds directory 34 may be deleted, and the path is listed with the removal note. A name like `99999999999999999999` overflows `long`. Today that is an `OverflowException`; afterwards it is skipped in the same way.

Some things stay as they are on purpose. `Execute` still returns `true`. What the callers do with `false` would still have to be checked, and a skipped stray folder is not a failed run. Exceptions thrown by `WithPicture` itself, by `Directory.Delete` or by enumeration still propagate as before. In that case the summary is not printed, which is acceptable, since the run did not finish. `CountTsnDsDirs` counts second-level directories, and skipping happens at the third level, so the progress maximum and the increments still match.

A test should build a temporary root with a numeric leaf and a non-numeric leaf under the same ds directory. It should use a subclass that records the IDs passed to `WithPicture`, and assert that only the numeric one arrives and that `Execute` returns `true`. Two further cases should pin down the cleanup interplay. A non-numeric leaf holding a file must leave its ds and tsn directories in place. An empty non-numeric leaf, alone in its ds directory, must end up deleted, with its ds directory, and be reported as removed. An overflowing numeric name should be skipped and not thrown.

@@ -1,5 +1,6 @@
 using de.BrileTia.PIM.Objects;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using de.BrileTia.Core;
 using de.BrileTia.Data.SQL.Builder;
@@ -19,7 +20,9 @@
     }
     /// <summary>
     /// Walks RootDirectory three levels deep as tsn/ds/image directories and calls WithPicture for
-    /// each image directory. Afterwards it removes ds and tsn directories that hold no files.
+    /// each image directory whose name is a whole number. Image directories with any other name are
+    /// skipped and listed once the walk is finished. Afterwards it removes ds and tsn directories
+    /// that hold no files.
     /// </summary>
     internal abstract class PictureDirEnumeratingToolBase<C> : ToolBase
     {
@@ -43,6 +46,8 @@
             // same way before the walk.
             var maxProgress = CountTsnDsDirs();
             Console.WriteLine("Ausführen...");
+            // Collected instead of printed right away so the progress display is not interrupted.
+            var skippedDirs = new List<string>();
             using (var progress = new PimConsoleProgress(maxProgress))
             {
                 foreach (var tsnDir in Directory.EnumerateDirectories(RootDirectory))
@@ -53,13 +58,17 @@
                         progress.Increment();
                         foreach (var imageDir in Directory.EnumerateDirectories(dsDir))
                         {
-                            var lastSlash = imageDir.LastIndexOf(Path.DirectorySeparatorChar);
                             // The leaf directory name must be a whole number, e.g.
-                            // ".../12/34/5678" gives 5678. Otherwise long.Parse throws and the run
-                            // stops.
-                            var tsn = long.Parse(imageDir.Substring(lastSlash + 1));
+                            // ".../12/34/5678" gives 5678. Directories with other names are
+                            // skipped and reported after the walk.
+                            long imageID;
+                            if (!TryGetImageID(imageDir, out imageID))
+                            {
+                                skippedDirs.Add(imageDir);
+                                continue;
+                            }
 
-                            WithPicture( imageDir, tsn, context, progress);
+                            WithPicture( imageDir, imageID, context, progress);
 
                         }
                         // Checked only after all images in this directory are handled. The
@@ -69,6 +78,7 @@
                     if (DirectoryIsEmpty(tsnDir)) Directory.Delete(tsnDir, true);
                 }
             }
+            ReportSkippedDirectories(skippedDirs);
             return true;
         }
 
@@ -108,5 +118,32 @@
             }
             return amount;
         }
+
+        /// <summary>
+        /// Reads the image ID from the leaf name of an image directory. False when the name is not
+        /// a whole number that fits into a long; the same names are accepted as by long.Parse.
+        /// </summary>
+        private static bool TryGetImageID(string imageDir, out long imageID)
+        {
+            var lastSlash = imageDir.LastIndexOf(Path.DirectorySeparatorChar);
+            return long.TryParse(imageDir.Substring(lastSlash + 1), out imageID);
+        }
+
+        /// <summary>
+        /// Lists image directories that were skipped because of their name. Directories without
+        /// files may already be gone through the cleanup of their ds directory.
+        /// </summary>
+        private static void ReportSkippedDirectories(List<string> skippedDirs)
+        {
+            if (skippedDirs.Count == 0) return;
+            Console.WriteLine("{0} Verzeichnisse übersprungen, Name ist keine Bild-ID:", skippedDirs.Count);
+            foreach (var dir in skippedDirs)
+            {
+                if (Directory.Exists(dir))
+                    Console.WriteLine("  " + dir);
+                else
+                    Console.WriteLine("  " + dir + " (ohne Dateien, entfernt)");
+            }
+        }
     }
 }
